A controller instance keeps the fast-forward and rewind second counts once they have been read. Any later change to those parameters through the same instance is ignored. If code reads NbSecondes_AvanceRapide, then updates NbSeconceAvanceRapide to "7" and reads it again, it still gets the old number. The same happens after an insert or delete of either key.

When one of these two keys is inserted, updated or deleted through a controller, that controller's matching property should give the stored value on its next read. Other parameters and other instances should behave as they do now.

Today the two NbSecondes properties read their parameter the first time they are asked. Each one calls getValue with its ParameterNames member and converts the text with Convert.ToInt32. The result goes into _nbSecondes_AvanceRapide or _nbSecondes_RetourRapide, and every later read returns that field. Insert, the three Update overloads and Delete only pass the call on to the data manager. They never touch those fields. The summary above Update says so openly: updates do not refresh the NbSecondes values of this instance. So code that uses one controller both to change the fast-forward step and to read it back sees a stale number. The only way out is to assign null to the property first, and nothing about the update tells the caller to do that.

Here is a concrete case. Suppose the stored value of NbSeconceAvanceRapide is "5", and a controller reads NbSecondes_AvanceRapide, which gives 5. If Update(Parameter.ParameterNames.NbSeconceAvanceRapide, "7") then goes through the same controller, the next read still gives 5. After the change that read gives 7. The write itself is unchanged, but the cached field is cleared, so the getter loads the value again. NbSecondes_RetourRapide is not affected by this, because only the matching field is cleared.

Every enum Update overload ends in Update(string, string), since each one passes ParamKey.ToString(). So one check after _dataManager.update in the string overload covers all three paths. Callers that use the raw string "NbSeconceAvanceRapide" are covered too. I put the comparison in a small private helper so that Insert and Delete can use it as well. Insert passes oParam.Key, and Delete passes its ParamKey. A delete matters because after it the getter will load whatever SelectValueFromKey now returns for a missing key. That is probably null, which Convert.ToInt32 turns into 0, as the getter comment already says. That is the honest current state of the store, not a value left over from before the delete.

The helper compares against Parameter.ParameterNames.NbSeconceAvanceRapide.ToString() and NbSeconceRetourRapide.ToString(). That way the key spelling comes from the same place the enum Update overload already uses. I compare with StringComparison.OrdinalIgnoreCase. The store may well treat keys without regard to case, and clearing the field when it was not strictly needed only costs one extra read. Missing a real change is the bug I am trying to remove. A null key simply matches nothing, because string.Equals with a null argument returns false.

I thought about the other option the code suggests, which is to parse ParamValue inside Update and put the number straight into the field. I rejected it. The value would then go through a different conversion path than the getter uses. A non-numeric value would throw from Update instead of from the read, and an Insert would need its own copy of the logic. Clearing the field and letting the existing getter reload keeps a single conversion rule and a single failure point. I also call the helper only after the data-manager call returns. If the write throws, the cached number stays as it was, and the exception reaches the caller unchanged.

There is one side effect worth noting. A value placed in a property through its setter is also dropped when its key is later inserted, updated or deleted through the same instance. That seems right, because the store has just been told something newer. Other controller instances still keep their own values, and Context.Parameters still needs ClearParameters. The summary comment and the header comment at the top of the class both say the values are kept without condition, so both need new wording to describe this.

Nothing that callers do today changes. The tests that update URLServerUpdate, insert, update and delete "Essai", or read the score pair do not touch either key, so the helper leaves the fields alone for them. The existing test updates NbSeconceAvanceRapide to "7" on an instance that has not read the property yet and expects 7. It still passes, and it would now also pass if the property had been read before the update.

A test should pin this down on one instance. It should read NbSecondes_AvanceRapide, update the key to a different number, and check that the next read gives the new number while NbSecondes_RetourRapide still gives 5. It should then restore the original value. A second test should do the same through Update with the plain string key, and should check that deleting and re-inserting the key through the instance is also picked up.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes parameters through a Parametres_Access object. getValue looks a value up by
  * either enum key type, and the enum Update overloads pass the key's name to the string overload.
- * The two NbSecondes properties are read once and kept for each controller instance.
+ * The two NbSecondes properties are read once and kept for each controller instance; inserting,
+ * updating or deleting one of their keys through the same instance makes its next read load it again.
  */
 using System;
 using System.Collections.Generic;
@@ -77,14 +78,18 @@
         public void Insert(Parameter oParam)
         {
            _dataManager.insert(oParam);
+           ForgetNbSecondes(oParam.Key);
         }
         /// <summary>
-        /// Updates do not refresh the NbSecondes values of this instance, and Context.Parameters
-        /// keeps returning its stored value until ClearParameters is called.
+        /// Updating NbSeconceAvanceRapide or NbSeconceRetourRapide through this instance makes the
+        /// matching NbSecondes property load its value again on the next read. Other instances keep
+        /// their values, and Context.Parameters keeps returning its stored value until
+        /// ClearParameters is called.
         /// </summary>
         public void Update(string ParamKey, string ParamValue)
         {
            _dataManager.update(ParamKey, ParamValue);
+           ForgetNbSecondes(ParamKey);
         }
         public void Update(Parameter.ParameterNames ParamKey, string ParamValue)
         {
@@ -101,6 +106,23 @@
         public void Delete(string ParamKey)
         {
             _dataManager.delete(ParamKey);
+            ForgetNbSecondes(ParamKey);
+        }
+
+        /// <summary>
+        /// Drops the kept NbSecondes value whose key matches ParamKey, so that the next read of the
+        /// property goes back to the stored parameter. Any other key leaves both values as they are.
+        /// </summary>
+        private void ForgetNbSecondes(string ParamKey)
+        {
+            if (string.Equals(ParamKey, Parameter.ParameterNames.NbSeconceAvanceRapide.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                this._nbSecondes_AvanceRapide = null;
+            }
+            else if (string.Equals(ParamKey, Parameter.ParameterNames.NbSeconceRetourRapide.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                this._nbSecondes_RetourRapide = null;
+            }
         }
     }
 }
